The .phm file association is written again on every start of the program. The "already registered" check reads a value named after the file type on the file-type key. Registration never writes that value, so the check never succeeds. Each start therefore deletes the key tree and rebuilds it. That needs write access to HKEY_CLASSES_ROOT every time. The check also never looks at whether the extension still points to the file type. Registration should be skipped when both the open command and the extension mapping are already correct. It should be rewritten only when one of them differs.

RegistSubKey decides whether to register by opening HKEY_CLASSES_ROOT\fileType and comparing `Key.GetValue(fileType)` with the quoted executable path. When it does register, the values it writes are different ones. It writes the default value of fileType\Shell\Open\Command, set to the quoted path followed by " \"%1\"", and the default value of the extension key, set to fileType. Nothing ever writes a value named fileType on the fileType key. So once the key exists, the comparison always fails and the else branch runs `DeleteSubKeyTree(keyName)` and rebuilds everything.

Take an executable at C:\Program Files\Impedance\Impedance.exe. On the first start the phmFile key is missing, so `Key == null` and the tree is created. On the second start the key exists, `GetValue("phmFile")` returns null, and the tree is deleted and recreated. The same happens on every later start. Without the rights to write under HKEY_CLASSES_ROOT, the delete probably throws. The catch then sets `resetRegister`, and the create attempt fails silently as well. Under the current lines that is harmless but wasteful. With rights, every start still rewrites the same keys and never settles. The check also never reads the extension key. It cannot notice on its own whether ".phm" has been pointed at some other type, and that is the other half of what makes a double click reach this program.

The fix is to compare what registration actually writes. The check will read the default value of fileType\Shell\Open\Command and the default value of the extension key. When the command equals the exact string that would be written and the extension already names fileType, `resetRegister` becomes false and nothing is touched. Reading HKEY_CLASSES_ROOT normally needs no elevation, so a correctly registered machine no longer triggers any write at all.

To keep the two sides from drifting apart again, I will build the command string once, next to `applicationString`. The `SetValue` call and the comparison will both use that variable. If the quoting or the "%1" part ever changes, the check changes with it.

Reading a key's default value twice calls for a small private helper. It opens the subkey under ClassesRoot, returns its default value as a string, or returns null when the key or value is missing. It closes the key through a using block. This stays in the file's own style: registry access is already done through `Registry.ClassesRoot`, and `Microsoft.Win32` is already imported, so no new import is needed.

On a mismatch I still want to clear stale keys before rebuilding. If only the command differs, for example because the program was moved to D:\Impedance\Impedance.exe, an existing fileType tree is deleted first. Only the tree that exists is deleted, and I close the probe handle before deleting. Then the tree is rebuilt exactly as before. If only the extension mapping differs, there is no reason to delete the fileType tree. Registration just runs, and the `CreateSubKey` calls reuse the existing keys and overwrite both default values. The write block and its catch stay as they are, apart from using the shared command string. Failures there are still swallowed so the form loads without the association.

I considered keeping the single `OpenSubKey(keyName)` probe and writing the missing named value during registration, so the old check would start to work. That would add a meaningless value to the registry only to satisfy a check. It would also still ignore the extension mapping and the real command the shell runs. Comparing the values the shell actually uses is the honest test.

Edge cases need care. A command key that exists without a default value reads as null, and null never equals the command string. That counts as a mismatch and leads to a delete and rebuild. HKEY_CLASSES_ROOT is a merged view of the per-user and machine class keys. The read probably reflects whichever registration is in effect for the current user, which is the one that matters for double clicks. The comparison is an exact, case-sensitive string match. A path that differs only in letter case will trigger one rewrite, after which the values match. Any exception during the check still falls through to a registration attempt, as before.

The method's summary comment describes the old named-value check and has to be rewritten. The new comment must say what is compared, when the tree is deleted, and when it is rebuilt. The call in mainForm_Load stays as it is, and so does the ".phm" and "phmFile" pair it passes. The command line the shell will use is unchanged, so tmRefresh_Tick still finds the opened file in args[1].

A test should register a throwaway extension and file type, then call the method a second time and confirm no key is deleted or rewritten. It should then change the command value and confirm the tree is rebuilt with the current executable path. It should also point the extension at another type and confirm only the mapping is restored.

@@ -413,10 +413,12 @@
         }
 
         /// <summary>
-        /// Links a file extension to this executable under HKEY_CLASSES_ROOT. If the fileType key
-        /// already holds a value named fileType equal to the quoted executable path, nothing is
-        /// written. Otherwise the key tree is deleted and rebuilt as fileType\Shell\Open\Command,
-        /// and the extension key's default value is pointed at fileType.
+        /// Links a file extension to this executable under HKEY_CLASSES_ROOT. If the default value
+        /// of fileType\Shell\Open\Command already equals the quoted executable path followed by
+        /// "%1", and the extension key's default value already equals fileType, nothing is
+        /// written. When either differs, the tree is rebuilt as fileType\Shell\Open\Command and
+        /// the extension key's default value is pointed at fileType; if the command differs, an
+        /// existing fileType key tree is deleted before that.
         /// </summary>
         private void RegistSubKey(string fileExtension, string fileType)
         {
@@ -428,25 +430,36 @@
             // The path is quoted so a path with spaces stays one argument; the "%1" added later
             // becomes the opened file's path, which tmRefresh_Tick reads as args[1].
             string applicationString = "\"" + Application.ExecutablePath + "\""; //doubleclick routine
+            // The exact command written below, and the value an existing registration is compared
+            // with, so the check and the registration cannot drift apart.
+            string commandString = applicationString + " \"%1\"";
 
             try
             {
-                Key = Registry.ClassesRoot.OpenSubKey(keyName);
-                if (Key == null)
-                {
+                // The shell runs the default value of fileType\Shell\Open\Command, and the
+                // extension key's default value names fileType; these two decide whether a
+                // double-clicked file reaches this executable.
+                string currentCommand = ReadClassesRootDefault(keyName + "\\Shell\\Open\\Command");
+                string currentType = ReadClassesRootDefault(fileExtension);
+                if (currentCommand == commandString && currentType == fileType)
+                {
+                    resetRegister = false;
+                }
+                else if (currentCommand != commandString)
+                {
+                    Key = Registry.ClassesRoot.OpenSubKey(keyName);
+                    if (Key != null)
+                    {
+                        Key.Close();
+                        Key = null;
+                        Registry.ClassesRoot.DeleteSubKeyTree(keyName);
+                    }
                     resetRegister = true;
                 }
                 else
                 {
-                    if (Key.GetValue(fileType) != null && Key.GetValue(fileType).ToString() == applicationString)
-                    {
-                        resetRegister = false;
-                    }
-                    else
-                    {
-                        Registry.ClassesRoot.DeleteSubKeyTree(keyName);
-                        resetRegister = true;
-                    }
+                    // Only the extension mapping is wrong; the existing command keys are reused.
+                    resetRegister = true;
                 }
             }
             catch (Exception)
@@ -466,7 +479,7 @@
                     rk = rk.CreateSubKey("Shell");
                     rk = rk.CreateSubKey("Open");
                     rk = rk.CreateSubKey("Command");
-                    rk.SetValue("", applicationString + " \"%1\"");
+                    rk.SetValue("", commandString);
 
                     //关联
                     keyName = fileExtension;
@@ -482,6 +495,20 @@
         }
 
  
+        /// <summary>
+        /// Returns the default value of a key under HKEY_CLASSES_ROOT, or null when the key or its
+        /// default value does not exist.
+        /// </summary>
+        private string ReadClassesRootDefault(string subKey)
+        {
+            using (RegistryKey key = Registry.ClassesRoot.OpenSubKey(subKey))
+            {
+                if (key == null) return null;
+                object value = key.GetValue("");
+                return value == null ? null : value.ToString();
+            }
+        }
+
         private void bdnPatient_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             // The buttons are told apart by their display text, so these strings must match the
